Every row in the issue's message list builds the message body twice: two frames, each with its own label bound to the same text, and one of them is always meant to be hidden. That doubles the work for each row, and any adjustment to the text or padding has to be made in two places or the two kinds of message drift apart. Please rework the row so that it holds a single message body. Internal messages must still appear outlined on a transparent background and all others gray-filled with a light border, exactly as they look today.

The row template puts two frames into row 1 of the grid. One is outlined and transparent, the other gray-filled, and each owns a label bound to Message. The first frame binds IsVisible directly to IsInternalUser. The second binds IsVisible to the same value through a converter that FindConverter looks up as ReverseBoolConverter. So the row decides how a message looks by building both looks and hiding one of them.

The cost falls on every realized row. The factory lambda creates a second label, a second frame, a second Message binding and a second visibility binding that the user never benefits from. Hidden elements take no space in the layout, but they are still created, bound and kept alive. In a long conversation that is waste in exactly the part of the page that repeats most.

The upkeep cost is the stronger argument. Both labels use black text at size 12, and both frames use a corner radius of 5, no shadow and a padding of 8. Those values are equal only because someone typed them twice. Whoever raises the font size in one label and misses the other gets messages that differ by author type for no reason. The only intended differences are the border color and the background color, and the code should say just that.

I want one label in one frame, with the two colors depending on IsInternalUser. The frame starts out in the filled look, with a LightGray border and a Gray background. A DataTrigger on IsInternalUser with the value true sets the border to Gray and the background to Transparent. Xamarin.Forms provides triggers for this purpose, and the file already uses that library, so no new import is needed.

I considered keeping one frame and binding BorderColor and BackgroundColor through converters. That would need two new bool-to-color converters, or one with parameters, for a choice between two fixed pairs. A template selector with one template per kind would avoid the hidden frame, but it would duplicate the label and frame setup again, which is the thing I want to remove. A shared helper that builds both frames would cure the repeated values but still realize two bodies per row. The trigger keeps both colors of the alternative look together, next to the frame they apply to.

Take an item with Message "Restarted the pump" and IsInternalUser true. Today both labels receive that text, the outlined frame is visible with its Gray border and Transparent background, and the filled one is hidden as long as the converter inverts the value, as its name suggests. With the trigger, one label receives the text, the condition matches, and the single frame has a Gray border and a Transparent background. The user sees the same row.

Take a second item with Message "Still leaking" and IsInternalUser false. Today the outlined frame is hidden and the filled one appears, LightGray border on Gray. In the new row the condition does not match, so the frame keeps the colors it was created with, which are LightGray and Gray. Again the result is identical, with half the message elements.

Row reuse deserves some thought, because a list may hand an existing row a new item. If a row moves from the first item to the second, the trigger's condition stops matching and Xamarin.Forms puts back the values the frame had before the setters ran. That is why the filled colors are set on the frame itself and not in a second trigger for false: there is always a base look to return to. The same applies if IsInternalUser changes on an item that raises change notifications.

One odd case does shift. If IsInternalUser cannot be resolved on an item, a failed visibility binding probably leaves IsVisible at its default of true, so today both frames would be drawn on top of each other. With the trigger such an item simply gets the filled look. I consider that an improvement, and it should not arise for real messages, since the present row already relies on that property being there.

Some things around this have to follow. The comments that speak of two overlapping frames, of a separate copy of the text and of the converter lookup would become false, so they need rewording. The Grid.SetRow call on the inner label can go, because that label is the frame's content and not a child of the grid, so the call has no effect. The template no longer calls FindConverter, but I leave that method and the converter alone, since other code may use them. The page constructor assigns the result of CreateMessageItemTemplate to repliesList.ItemTemplate, and the method's name and return type do not change.

A test should create content from the template, give it a binding context with IsInternalUser true, and check that the grid holds exactly one frame, that its label shows the message, and that the border is Gray and the background Transparent. Then it should swap the context for one with false on the same row and expect LightGray and Gray, and swap back once more. That last round trip pins down the reuse behavior, which is the part most likely to break if someone later moves the base colors elsewhere.

@@ -1,9 +1,8 @@
 /*
  * Builds the row template for the issue's message list: each item becomes a two-row grid with the
- * author's name on top and the message text below it inside a frame. The frame's look depends on
- * the item's IsInternalUser value. A bordered, transparent frame is shown when it is true. A
- * gray-filled frame uses its own copy of the text and gets its visibility from the same value run
- * through a converter found by name.
+ * author's name on top and the message text below it inside a single frame. The frame's look
+ * depends on the item's IsInternalUser value. By default it is gray-filled with a light border; a
+ * trigger turns it into a bordered, transparent frame when the value is true.
  */
 using Evrelor.Helpers;
 using Evrelor.Models;
@@ -19,7 +18,7 @@
         private DataTemplate CreateMessageItemTemplate()
         {
             // The factory lambda runs once per realized item, so every row gets its own grid,
-            // labels and frames, and bindings resolve against that item's BindingContext.
+            // labels and frame, and bindings resolve against that item's BindingContext.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -45,51 +44,46 @@
                 Grid.SetRow(ownerLabel, 0);
                 grid.Children.Add(ownerLabel);
 
-                var internalMessageLabel = new Label
+                var messageLabel = new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 12
                 };
-                internalMessageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-                Grid.SetRow(internalMessageLabel, 0);
+                messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
 
-                var internalFrame = new Frame
-                {
-                    BorderColor = Color.Gray,
-                    CornerRadius = 5f,
-                    BackgroundColor = Color.Transparent,
-                    HasShadow = false,
-                    Padding = new Thickness(8),
-                    Content = internalMessageLabel
-                };
-                // Both frames go in row 1 and overlap; which one shows depends on this binding and
-                // the converter binding below.
-                internalFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInternalUser"));
-                Grid.SetRow(internalFrame, 1);
-                grid.Children.Add(internalFrame);
-
-                var externalMessageLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12
-                };
-                externalMessageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-                Grid.SetRow(externalMessageLabel, 0);
-
-                var externalFrame = new Frame
+                // The filled look is the frame's base state; the trigger below replaces its two
+                // colors for internal messages.
+                var messageFrame = new Frame
                 {
                     BorderColor = Color.LightGray,
                     CornerRadius = 5f,
                     BackgroundColor = Color.Gray,
                     HasShadow = false,
                     Padding = new Thickness(8),
-                    Content = externalMessageLabel
+                    Content = messageLabel
                 };
-                // FindConverter resolves the converter by key at template creation.
-                externalFrame.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsInternalUser", converter: FindConverter("ReverseBoolConverter")));
-                Grid.SetRow(externalFrame, 1);
-                grid.Children.Add(externalFrame);
+                // Only a value of true switches to the outlined look. When the condition stops
+                // matching, for example on a reused row, the base colors above are restored.
+                messageFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("IsInternalUser"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Frame.BorderColorProperty,
+                            Value = Color.Gray
+                        },
+                        new Setter
+                        {
+                            Property = VisualElement.BackgroundColorProperty,
+                            Value = Color.Transparent
+                        }
+                    }
+                });
+                Grid.SetRow(messageFrame, 1);
+                grid.Children.Add(messageFrame);
 
                 // The grid is the item's view; nothing else wraps it.
                 return grid;
